Changing an extension's greetings does not work properly for some greetings.xml files that load without error. If the root element is not overrides, every greeting reads as unset and any attempt to set or clear one throws. If a profile has more than one greeting entry, clearing it removes only the first, so the next entry takes effect. A file with a foreign root should be handled like an unreadable one, meaning the next save replaces it. Clearing a profile must leave it with no greeting, and setting one must leave a single entry, with IsChanged reporting any surplus entries dropped.

The constructor keeps whatever XDocument.Load returns, so the only thing it verifies is that greetings.xml is well-formed. The FileName accessors expect more than that: they look for an overrides element at the top, and they behave as if each profile had at most one greeting element under it. A file that parses but breaks either expectation gets past the constructor and causes trouble later, in the accessors.

The first case is a document with another root. Suppose the file holds a single settings element. In the getter, Element("overrides") returns null, the null-conditional chain gives null, and every profile looks unset. In the setter, o is null, so a fresh overrides element is created and passed to _parent.Xml.Add. An XDocument can have only one root element, and settings already occupies that position, so Add throws InvalidOperationException. The branch that is meant to repair the document cannot succeed for any loaded file, because a file that parses always has a root.

This hits clearing as well as setting, because the missing root is looked up and added before the setter gets to the branches that handle a null value. The client manager assigns all six profiles in a row and then calls Save if IsChanged is true, so the first assignment that gets past the file check throws and Save is never reached. The extension cannot change its greetings until somebody repairs or deletes the file by hand.

The second case is a repeated entry. Take an overrides root with two greeting elements for Away, the first with file a.wav and the second with b.wav, where both files exist. The getter returns a.wav because it uses FirstOrDefault. Assigning null finds the same first element and removes only that one. The next read finds the b.wav element and returns b.wav, so a greeting that was just cleared has been replaced by one that nobody chose. With the new lines both elements are removed, and the read returns null.

For the foreign root, I want the decision made at load time. The constructor already has a path for a file it cannot use: _xdoc stays null, and an empty overrides document marked as changed takes its place. A document without an overrides root holds no greetings this class can read, so it belongs on that path. The loaded document therefore goes into a local first and is assigned to _xdoc only when Element("overrides") finds something. That is the same lookup the accessors use, so an overrides element in an XML namespace also counts as foreign, which matches how it reads today.

The alternative is to repair the document in the setter, by replacing the root there instead of adding a second one. That would work, but it leaves two places deciding what an unusable file is, and IsChanged would depend on whether a setter had run. With the check at load, the setter can rely on the root and its broken branch can go. The cost is that the next Save overwrites the foreign content, even if every assignment was a clear. I accept that, because a file that fails to parse is already treated this way, and the comment above IsChanged should say that Save may replace a file as well as create one.

For the repeated entries, the getter and the setter need to agree on which elements belong to a profile. I put that match in one small private method that returns all of them in document order. The getter still takes the first, so a file with duplicates reads exactly as before. The setter takes the whole list and removes every element when value is null.

Setting a file needs a little more thought. Updating only the first entry would read back correctly, and clearing now removes everything, so the leftovers would do no harm inside this class. They would still go back to disk as contradictory data, though, and anything else that reads the file might pick a different one. So the setter keeps the first element and drops the rest. That means assigning a.wav to the Away example sets IsChanged although the file name is the same, which is right because the document really did change. With a single entry, assigning the same name still leaves IsChanged alone.

The other outcomes stay as they are. A name that does not exist in the voicemail folder still throws ArgumentException before the document is touched. Clearing a profile that has no entry still returns without setting IsChanged, and a profile without an entry still gets a new element with the profile and file attributes. The stored format does not change either.

Tests should pin down both cases through a save and a reload. For a settings root, IsChanged is true after construction, assigning an existing file succeeds, and the saved file has an overrides root. For the two Away entries, clearing reads back null and leaves neither element, while assigning b.wav leaves exactly one element with that name. I would add one check that a normal file with one entry per profile stays unchanged when the same names are assigned again.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-extension voicemail greeting choices in a greetings.xml file under the extension's
  * voicemail data folder. ExtensionGreetings loads that file once, or starts an empty overrides
- * document when the file is missing or unreadable. ProfileGreeting objects from GetGreeting read
+ * document when the file is missing, is unreadable or has a different root element.
+ * ProfileGreeting objects from GetGreeting read
  * and edit greeting elements in that shared document. Edits set IsChanged and stay in memory until
  * Save writes the whole document back.
  */
@@ -30,7 +31,10 @@
         {
             if (File.Exists(XmlFile))
             {
-                _xdoc = XDocument.Load(XmlFile);
+                var loaded = XDocument.Load(XmlFile);
+                // A document with another root holds no greetings and is treated like a corrupted file.
+                if (loaded.Element("overrides") != null)
+                    _xdoc = loaded;
             }
         }
         catch
@@ -39,7 +43,7 @@
         }
         if (_xdoc == null)
         {
-            // A new document is marked changed so the next Save creates the file.
+            // A new document is marked changed so the next Save creates the file or replaces an unusable one.
             IsChanged = true;
             _xdoc = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"),
                 new XElement("overrides"));
@@ -112,6 +116,19 @@
         _parent = parent;
     }
 
+    /// <summary>
+    /// ExtensionGreetings only keeps documents that have this root element.
+    /// </summary>
+    private XElement Overrides => _parent.Xml.Element("overrides")!;
+
+    /// <summary>
+    /// All entries of a profile in document order; a loaded file may repeat a profile.
+    /// </summary>
+    private IEnumerable<XElement> EntriesFor(string ptName)
+    {
+        return Overrides.Elements("greeting").Where(x => x.Attribute("profile")?.Value == ptName);
+    }
+
     public string? FileName
     {
         get
@@ -120,8 +137,7 @@
             {
                 var ptName = ProfileTypeName(_type);                    
                 // No worries if exceptions are raised here, fail silently.
-                var temp = _parent.Xml.Element("overrides")?.Elements("greeting")
-                    .FirstOrDefault(x => x.Attribute("profile")?.Value == ptName)?.Attribute("file")?.Value;
+                var temp = EntriesFor(ptName).FirstOrDefault()?.Attribute("file")?.Value;
 
                 // No greeting element exists for this profile.
                 if (temp is null) return null;
@@ -144,38 +160,34 @@
             if (value != null && !File.Exists(Path.Combine(_parent.VMFolder, value)))
                 throw new ArgumentException("Specified file does not exist");
                 
-            var o = _parent.Xml.Element("overrides");
-            if (o == null)
-            {
-                o = new XElement("overrides");
-                _parent.Xml.Add(o);
-                _parent.IsChanged = true;
-            }
-
             var ptName = ProfileTypeName(_type);
-            var ovrr = o.Elements("greeting").FirstOrDefault(x => x.Attribute("profile")?.Value == ptName);
-            if (ovrr == null)
+            var entries = EntriesFor(ptName).ToList();
+            if (value == null)
             {
                 // Clearing a profile that has no entry changes nothing.
-                if (value == null) return;
+                if (entries.Count == 0) return;
+                // Every entry goes, otherwise the next one would be read in place of the first.
                 _parent.IsChanged = true;
-                ovrr = new XElement("greeting", new XAttribute("profile", ptName), new XAttribute("file", value));
-                o.Add(ovrr);
+                entries.Remove();
+                return;
             }
-            else
+            if (entries.Count == 0)
             {
-                if (value == null)
-                {
-                    _parent.IsChanged = true;
-                    ovrr.Remove();
-                    return;
-                }
-                // Setting the same file again leaves IsChanged as it was.
-                if (ovrr.Attribute("file")?.Value != value)
-                {
-                    _parent.IsChanged = true;
-                    ovrr.SetAttributeValue("file", value);
-                }
+                _parent.IsChanged = true;
+                Overrides.Add(new XElement("greeting", new XAttribute("profile", ptName), new XAttribute("file", value)));
+                return;
+            }
+            if (entries.Count > 1)
+            {
+                // Only the first entry is ever read, so the others are dropped.
+                _parent.IsChanged = true;
+                entries.Skip(1).Remove();
+            }
+            // Setting the same file on a single entry leaves IsChanged as it was.
+            if (entries[0].Attribute("file")?.Value != value)
+            {
+                _parent.IsChanged = true;
+                entries[0].SetAttributeValue("file", value);
             }
                 
         }
